The short slide that follows the stick on a fist attack misbehaves in two ways. Its length depends on the frame rate: it is meant to cover about 0.375 units, but it goes further the longer the frames get. It also runs on regardless of what happens next, so it keeps pushing the player after the attack is cancelled and adds its movement to that of the next attack. The slide should cover 0.375 units at any frame rate, and it should end at once when the action is cancelled or another attack begins.

The slide lives in `CoMove`. It starts at speed 5, takes `accel` from a duration of 0.15 seconds, and on every frame moves by the current speed times `Time.deltaTime` before lowering the speed. Its comment promises roughly 5 * 0.15 / 2 = 0.375 units. That figure is the area under a straight line falling from 5 to 0, and the loop only approaches it when frames are very short.

The cause is the order inside the loop. Each frame is charged at the speed it began with, although the speed should be falling throughout that frame. Every step therefore overshoots, and the error grows with the frame length. The last step adds to this, because nothing trims a frame that runs past the moment the speed should reach zero.

Some values make it concrete. At 60 frames per second the loop takes nine meaningful steps, with speeds 5, 4.44 and so on downwards, and the total is about 0.417 units. At 30 frames per second it takes five steps and covers about 0.463. With frames of 0.1 seconds the first step alone moves 0.5 units, the speed falls to about 1.67, and a second step adds about 0.167, giving roughly 0.667. In a hitch the same stick input nearly doubles the intended travel.

The second problem is ownership. `DoAction` passes `CoMove` to `StartCoroutine` on `_uc` and drops what comes back, so nothing can end the slide before its speed runs out. `CancelAction` takes care of buffered Atk input, yet it never touches movement already under way. At 60 frames per second, a cancel just after the first step still leaves about 0.333 units of sliding to come, during whatever the player does next.

The same gap shows between hits. If another attack begins within the slide's 0.15 seconds, the old slide keeps running beside the new movement. Two slides then add up, or a leftover slide pushes sideways while the player is being pulled toward a target. How often hits follow each other that quickly probably depends on animation timing elsewhere, but the code should not rely on that timing to stay correct.

For the distance I want a position curve in place of step-by-step integration. With a linear drop, the distance after time t is the mean of the starting and current speeds, times t, which is what `GetSlideDistance` returns. `CoMove` keeps the elapsed time and the distance already travelled, and each frame moves by the difference. Those differences always sum to the curve's end value, so the total comes to 0.375 whatever the frame pattern. Averaging the speed before and after each step inside the old loop would be closer than today, but it would still need special handling for the final partial frame. Capping `elapsed` at `SlideDuration` covers that case directly.

The same inputs now agree. With frames of 0.1 seconds, the first step reaches 0.333 units, the second is capped at 0.15 seconds and adds about 0.042, and the total is 0.375. At 60 frames per second the first step is about 0.079 units where it used to be 0.083, and the end point is again 0.375. Slides at ordinary frame rates therefore become slightly shorter than they are now. That matches the distance the comment already states, so I keep the speed of 5 and the duration of 0.15 and do not retune either one.

For ownership I keep the coroutine in `_slideRoutine` and give the class a single `StopSlide` that ends it and forgets it. An alternative would be to have the loop watch `attackIndex` and quit when it changes, but that would say nothing about a cancel, and a repeated hit with the same index would slip through. Calling `StopAllCoroutines` on `_uc` would be far too broad, since other behaviour probably runs its coroutines there as well. Holding one handle limits the effect to the movement this class starts itself.

`StopSlide` runs at the head of the attack branch, before either kind of movement is chosen. This means an attack made with the stick at rest also ends the previous slide and starts none of its own, which is right, because the leftover motion belonged to the earlier hit. In `CancelAction` it comes first, ahead of the input clearing and just as unconditional. Only the slide is stopped there. The pull toward a target comes from another coroutine that may need to finish its own work, so whether it can safely be interrupted still has to be checked separately.

The handle needs some care around timing. `StartCoroutine` runs the body up to its first yield before it returns, so a slide that finished without yielding would clear the field and then have it overwritten by the assignment. That cannot happen here: `elapsed` starts at 0, below `SlideDuration`, so the loop is always entered and yields at least once, even when a single frame is longer than the whole slide. After the final yield the coroutine sets the field back to null. When no slide is running, `StopSlide` does nothing and does not touch `_uc`.

A frame with zero `Time.deltaTime` moves by nothing and leaves `elapsed` where it was, so a paused slide resumes where it stopped, as it does today. The direction is still normalized once at the start, and the stick threshold in `DoAction` stays as it is, so which attacks slide and in which direction does not change.

A test should drive the slide with frames of 1/60, 1/30, 0.1 and 0.2 seconds and expect the moves to sum to 0.375 within a small tolerance each time. A second should cancel after one frame and expect no further movement from the slide. A third should begin another attack mid-slide, once with the stick tilted and once at rest, and check that only the new attack's movement remains.

@@ -1,8 +1,9 @@
 /*
  * Adds gap-closing movement to the fist attacks of the inherited karate group. After the base
  * action runs, an attack either pulls the player toward a found target (or one AttackRadius ahead)
- * or, for other hits, slides briefly in the stick direction. Attack hit offsets are given per
- * orientation, and cancelling clears every buffered Atk state first.
+ * or, for other hits, slides briefly in the stick direction. A slide covers the same distance at
+ * any frame rate, and ends early when another attack begins or the action is cancelled. Attack hit
+ * offsets are given per orientation, and cancelling clears every buffered Atk state first.
  */
 namespace SeldaVan
 {
@@ -14,12 +15,23 @@
 
     public class PlayerFistActionGroup : PlayerKarateActionGroup
     {
+        // Speed at the start of a slide, in units per second.
+        private const float SlideSpeed = 5f;
+
+        // Time in seconds over which the speed of a slide falls to 0.
+        private const float SlideDuration = 0.15f;
+
+        // The slide in progress, or null when there is none.
+        private Coroutine _slideRoutine;
+
         public override bool DoAction(string actionName, UnitOrientation orientation, bool loop, Spine.AnimationState.TrackEntryEventDelegate ev = null)
         {
             // The base runs first, so attackIndex is the value it left for this action.
             bool result = base.DoAction(actionName, orientation, loop, ev);
             if (actionName.Equals("attack"))
             {
+                // A slide left over from the previous hit would add to this attack's own movement.
+                this.StopSlide();
                 Vector2 selfPos = this._uc.transform.position;
                 if (this.attackIndex == 1)
                 {
@@ -42,7 +54,7 @@
                     // Squared magnitude above 0.01 means stick length above 0.1.
                     if (Vector2.SqrMagnitude(direction) > 0.01f)
                     {
-                        this._uc.StartCoroutine(this.CoMove(direction));
+                        this._slideRoutine = this._uc.StartCoroutine(this.CoMove(direction));
                     }
                 }
             }
@@ -50,20 +62,46 @@
         }
 
         /// <summary>
-        /// Speed drops linearly from 5 to 0 over about 0.15 seconds, covering roughly 5 * 0.15 / 2
-        /// = 0.375 units.
+        /// Speed drops linearly from SlideSpeed to 0 over SlideDuration, covering 5 * 0.15 / 2
+        /// = 0.375 units. Each frame moves by the distance gained on that curve since the last one,
+        /// so the total does not depend on the frame rate.
         /// </summary>
         private IEnumerator CoMove(Vector2 direction)
         {
-            float duration = 0.15f;
-            float speed = 5f;
-            float accel = speed / duration;
             Vector2 dir = direction.normalized;
-            while (speed > 0f)
+            float elapsed = 0f;
+            float travelled = 0f;
+            while (elapsed < SlideDuration)
             {
-                this._uc.RigidBodyMove((speed * Time.deltaTime) * dir, true);
-                speed -= accel * Time.deltaTime;
+                // The cap keeps a long last frame from running past the end of the curve.
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, SlideDuration);
+                float distance = this.GetSlideDistance(elapsed);
+                this._uc.RigidBodyMove((distance - travelled) * dir, true);
+                travelled = distance;
                 yield return null;
+            }
+            this._slideRoutine = null;
+        }
+
+        /// <summary>
+        /// Distance covered by a slide after the given time, which must not exceed SlideDuration:
+        /// the mean of the starting and the current speed, times the time.
+        /// </summary>
+        private float GetSlideDistance(float elapsed)
+        {
+            float currentSpeed = SlideSpeed * (1f - elapsed / SlideDuration);
+            return (SlideSpeed + currentSpeed) * 0.5f * elapsed;
+        }
+
+        /// <summary>
+        /// Ends the slide in progress, if any. The pull toward a target is not affected.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (this._slideRoutine != null)
+            {
+                this._uc.StopCoroutine(this._slideRoutine);
+                this._slideRoutine = null;
             }
         }
 
@@ -94,11 +132,13 @@
         }
 
         /// <summary>
+        /// Stopping the slide keeps a cancelled attack from pushing the player any further.
         /// Clearing every Atk state keeps a buffered press from starting a new attack after the
         /// cancel.
         /// </summary>
         public override bool CancelAction()
         {
+            this.StopSlide();
             Singleton<InputMgr>.shared.ClearButton("Atk");
             Singleton<InputMgr>.shared.ClearButtonUp("Atk");
             Singleton<InputMgr>.shared.ClearButtonDown("Atk");
